Each floating number (armor loss on a hit, health loss or healing, dispenser damage and armor repair) is built by its own copy of the same setup. Each copy instantiates the prefab, places it above the object, activates it, fills in the value and throws it upward. The copies already differ in small ways, such as the order colours are applied. Any tweak to how numbers look or fly has to be made four times. Please bring them under one shared path so they stay consistent. Shown values, colours and the "+" prefix must stay as they are.

Right now the script spawns a floating damage number in four places. In the armor branch of DamageTank a blue number shows the rounded raw damage taken off armor. After the death checks a second number shows `penetrated`, turned green and negated when it is healing. The dispenser branch shows the rounded damage. RepairArmor shows a blue number with a "+" preString. Every one of them repeats the same steps. It calls `Instantiate(damageNumber)` into the `dmgNum` field and sets the position to the object's position plus 2 on y. It calls `SetActive(true)`, assigns the owner on the `DamageNumber` component and sets `damage`. It then applies the same `AddRelativeForce` impulse, built from three `Random.Range` int calls.

The duplication is already drifting. The two blue paths set the TextMeshPro colour before activation, while the green healing paths set it after `damage` has been assigned. The comment explaining the impulse ranges (x and z from -4 to 3, y 2 or 3) sits on only one of the four identical force lines. Anyone changing the spawn height, the impulse or the owner wiring has to find and edit all four copies in step.

I want one private helper that owns the whole spawn. It takes the integer to display, an optional colour, an optional preString and an optional dispenser. The colour is a nullable `Color`, so "leave the prefab's colour alone" stays distinct from any real colour. The helper keeps writing to `dmgNum`, because the field already exists and nothing else needs to change around it. The owner rule follows today's split. When a dispenser is passed, only `DamageNumber.disp` is set. Otherwise `DamageNumber.tank` gets `tank`, exactly as the three tank paths do now. This matters because on a dispenser `tank` is probably null, since Start reads it from an absent `Initialization`. The dispenser path never touched the `tank` field, and it still won't. preString is only written when one is given, so plain damage numbers keep whatever the prefab carries, as they do today.

I considered a smaller helper that only instantiates, positions and throws, leaving callers to set colour and value. That still leaves every caller repeating `GetComponent<DamageNumber>()` and colour lines, and it keeps the ordering inconsistency. Handing the whole configuration to one place is what actually removes the drift.

There is one ordering detail. The helper applies the colour before `SetActive(true)`, as the blue armor and repair numbers already do. So the green healing numbers now get their colour at the same point as the blue ones instead of after activation. Since the blue numbers evidently display correctly with that order, this is the safe choice to standardise on. Everything else stays in the same relative order: position, then activation, then owner and value, then the impulse. The impulse comment moves into the helper with the single force line it describes.

The call sites keep their own decisions about what value to show. The armor branch passes `Mathf.RoundToInt(damageDealt)` with blue. The health path passes `penetrated` when it is zero or more, and `-penetrated` with green otherwise. The old `Mathf.RoundToInt(penetrated)` wrapped an int that was already whole, so dropping it changes nothing. The dispenser path passes the rounded damage, or its negation with green, along with `disp`. RepairArmor passes `armorToGain`, blue and "+".

Here are two worked cases. A healing call on a tank with `penetrated` equal to -15 currently spawns a number with damage 15, colours it green after activation and throws it. With the helper it spawns damage 15, green, owner `tank`, with the same impulse ranges. A dispenser hit of 12.6 currently shows 13 in the prefab colour with `disp` set. Afterwards it still shows 13, uncoloured, with only `disp` assigned. RepairArmor called with 37 from the crate code still shows "+37" in blue. The damage-over-time tracker calling DamageTank with ignoreArmor true still produces the blue armor number when armor and armorBlock are above zero, then the health number.

A test should check each of the four sources. It should confirm the spawned object's `DamageNumber.damage`, its TextMeshPro colour (blue, green or prefab default) and preString only on repairs. It should also confirm the owner field: `tank` for tanks, turrets and targets, and `disp` alone for dispensers. Each one should still be spawned 2 units above the object.

@@ -191,15 +191,7 @@
 
                     // This blue number shows the armor loss. The number spawned after the death
                     // checks shows the health loss.
-                    dmgNum = Instantiate(damageNumber);
-                    dmgNum.GetComponent<TextMeshPro>().color = Color.blue;
-                    dmgNum.transform.position = new Vector3(transform.position.x, transform.position.y + 2f, transform.position.z);
-                    dmgNum.SetActive(true);
-                    dmgNum.GetComponent<DamageNumber>().tank = tank;
-                    dmgNum.GetComponent<DamageNumber>().damage = Mathf.RoundToInt(damageDealt);
-                    // The x and z offsets are ints from -4 to 3 and y is 2 or 3, since the int
-                    // overload excludes the maximum.
-                    dmgNum.GetComponent<Rigidbody>().AddRelativeForce(new Vector3((Random.Range(-6, 2) + 2), Random.Range(2, 4), (Random.Range(-6, 2) + 2)), ForceMode.Impulse);
+                    SpawnDamageNumber(Mathf.RoundToInt(damageDealt), Color.blue);
                 }
                 else
                 {
@@ -244,23 +236,15 @@
                     TurretDeathCheck(penetrated);
                 }
 
-                dmgNum = Instantiate(damageNumber);
-                dmgNum.transform.position = new Vector3(transform.position.x, transform.position.y + 2f, transform.position.z);
-                dmgNum.SetActive(true);
-                dmgNum.GetComponent<DamageNumber>().tank = tank;
-
                 // Healing is shown as a positive green number.
                 if(penetrated >= 0)
                 {
-                    dmgNum.GetComponent<DamageNumber>().damage = Mathf.RoundToInt(penetrated);
+                    SpawnDamageNumber(penetrated);
                 }
                 else
                 {
-                    dmgNum.GetComponent<DamageNumber>().damage = -Mathf.RoundToInt(penetrated);
-                    dmgNum.GetComponent<TextMeshPro>().color = Color.green;
-                }
-
-                dmgNum.GetComponent<Rigidbody>().AddRelativeForce(new Vector3((Random.Range(-6, 2) + 2), Random.Range(2, 4), (Random.Range(-6, 2) + 2)), ForceMode.Impulse);
+                    SpawnDamageNumber(-penetrated, Color.green);
+                }
             }
         }
         else if(this.GetComponent<DispenserHandler>() != null)
@@ -282,22 +266,14 @@
                     disp.healthCurrent = disp.healthMax;
                 }
 
-                dmgNum = Instantiate(damageNumber);
-                dmgNum.transform.position = new Vector3(transform.position.x, transform.position.y + 2f, transform.position.z);
-                dmgNum.SetActive(true);
-                dmgNum.GetComponent<DamageNumber>().disp = disp;
-
                 if(Mathf.RoundToInt(damageDealt) >= 0)
                 {
-                    dmgNum.GetComponent<DamageNumber>().damage = Mathf.RoundToInt(damageDealt);
+                    SpawnDamageNumber(Mathf.RoundToInt(damageDealt), disp: disp);
                 }
                 else
                 {
-                    dmgNum.GetComponent<DamageNumber>().damage = -Mathf.RoundToInt(damageDealt);
-                    dmgNum.GetComponent<TextMeshPro>().color = Color.green;
-                }
-
-                dmgNum.GetComponent<Rigidbody>().AddRelativeForce(new Vector3((Random.Range(-6, 2) + 2), Random.Range(2, 4), (Random.Range(-6, 2) + 2)), ForceMode.Impulse);
+                    SpawnDamageNumber(-Mathf.RoundToInt(damageDealt), Color.green, disp: disp);
+                }
 
                 HealthDispenserDeathCheck(Mathf.RoundToInt(damageDealt));
             }
@@ -305,20 +281,51 @@
     }
 
     /// <summary>
-    /// Adds armor and shows a blue number prefixed with "+".
-    /// </summary>
-    public void RepairArmor(int armorToGain)
-    {
-        tank.armor += armorToGain;
-
+    /// Spawns a floating number 2 units above this object and throws it with a small random
+    /// impulse. The number belongs to the dispenser when one is given, otherwise to the tank.
+    /// Colour and preString are left as the prefab has them unless given.
+    /// </summary>
+    private void SpawnDamageNumber(int amount, Color? color = null, string preString = null, DispenserHandler disp = null)
+    {
         dmgNum = Instantiate(damageNumber);
-        dmgNum.GetComponent<TextMeshPro>().color = Color.blue;
+
+        if(color.HasValue)
+        {
+            dmgNum.GetComponent<TextMeshPro>().color = color.Value;
+        }
+
         dmgNum.transform.position = new Vector3(transform.position.x, transform.position.y + 2f, transform.position.z);
         dmgNum.SetActive(true);
-        dmgNum.GetComponent<DamageNumber>().tank = tank;
-        dmgNum.GetComponent<DamageNumber>().damage = armorToGain;
-        dmgNum.GetComponent<DamageNumber>().preString = "+";
+
+        if(disp != null)
+        {
+            dmgNum.GetComponent<DamageNumber>().disp = disp;
+        }
+        else
+        {
+            dmgNum.GetComponent<DamageNumber>().tank = tank;
+        }
+
+        dmgNum.GetComponent<DamageNumber>().damage = amount;
+
+        if(preString != null)
+        {
+            dmgNum.GetComponent<DamageNumber>().preString = preString;
+        }
+
+        // The x and z offsets are ints from -4 to 3 and y is 2 or 3, since the int
+        // overload excludes the maximum.
         dmgNum.GetComponent<Rigidbody>().AddRelativeForce(new Vector3((Random.Range(-6, 2) + 2), Random.Range(2, 4), (Random.Range(-6, 2) + 2)), ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Adds armor and shows a blue number prefixed with "+".
+    /// </summary>
+    public void RepairArmor(int armorToGain)
+    {
+        tank.armor += armorToGain;
+
+        SpawnDamageNumber(armorToGain, Color.blue, "+");
     }
 
     public void DeathCheck(int damageDealt, bool dealtByTank = true)
